Showing a unit or other fixed text around a value, such as "12.3 kg", currently means writing a client formatter function by hand, plus a matching parser wherever the text can be typed back. That is a lot of script for a constant string, and the two functions easily drift apart. Let page authors set a `Prefix` and a `Suffix` on the widget format, in effect both when a value is displayed and when text is parsed. They should combine with a custom `Formatter`, `Parser` and `Precision`; `Type` and `Currency` need not shape the affixed text. Formats that set neither must behave as today.

The format object sends its simple settings to the client as they are and adds two script entries in `CollectCustomProperties`, "formatter" and "parser". Each of those wraps the stored string in a `JSONScriptValue` with no processing. So the only way to get fixed text around a value is to supply the whole function as text. For a weight axis that means a `Formatter` that rounds, concatenates and copes with missing values, and for anything editable a `Parser` that undoes all of it.

What is missing is a declarative way to say "this text goes before, this text goes after". I want two string properties, `Prefix` and `Suffix`, stored under their own names like the other values and empty by default. They hold text a reader sees, so unlike a currency code they are worth translating, and I mark them localizable.

One option is to send them to the client as plain "prefix" and "suffix" entries. I have no reason to believe the client widgets understand such names, so the settings would probably be ignored without any sign. The script entries are the channel this class already uses for custom conversion, so I build the functions on the server and send them through the same two entries. The client side then needs nothing new, and the entry names, the wrapping type and the defaults all stay put.

The formatter has three cases. If a custom `Formatter` is present, its result is what gets surrounded, so an author can keep special number handling and still declare the unit separately. If there is none but `Precision` differs from its default of 32767, numbers go through `toFixed`. Otherwise the value is used as it is. Without the precision step the feature would be poor for measurements, since a raw 12.345678 would appear in full in front of the unit. Older script engines reject more than 20 digits in `toFixed`, so I cap the number there rather than let a large setting throw in the browser.

`Type` and `Currency` are the awkward part. A function in the "formatter" entry probably takes precedence over the named type on the client, just as a hand-written one would, so the affixed text does not reflect them. Reproducing currency or percent formatting in generated script would be a second formatting engine, and calling a client localization function would rest on an API I would have to check first. I prefer to state the limit in the property documentation; anyone who needs both can still supply a `Formatter`.

Take `Suffix` set to " kg" and `Precision` set to 1. Under the present lines there is no suffix to set, and with no `Formatter` the "formatter" entry holds only an empty script, so 12.34 can never gain its unit from the settings alone. Under the new lines the entry holds a function that turns 12.34 into "12.3 kg". With a `Prefix` of "~" as well, the same value becomes "~12.3 kg".

The way back matters just as much, because a displayed "12.3 kg" is not a number. The generated parser trims the text, takes off the prefix and suffix if they are there, trims again, and either hands the rest to the custom `Parser` or converts it with `Number`. It compares against trimmed affixes, so "12.3 kg", "12.3kg" and a bare "12.3" all give 12.3. I choose `Number` over `parseFloat` because the latter would read "12,5" as 12 and quietly lose data; `Number` yields NaN, which at least shows up as invalid. Empty text gives null, since `Number` would otherwise make it 0.

There is one combination where I do not want to guess. With a custom `Formatter` and no `Parser`, the text inside the affixes can have any shape, such as grouped digits or words, and a generated numeric parser would be making a claim about a format it knows nothing of. In that case the "parser" entry keeps the empty string it has now, and the author adds a `Parser` if typing has to work. That custom function then receives text already stripped of the affixes.

Missing values need care on display too. A null value without a custom formatter would become "null kg", so the generated function returns an empty string whenever the text to surround is null, undefined or empty. I test the formatter's result rather than its input, so a custom function that turns null into "n/a" still has its say. The affixes are written as quoted script strings through `HttpUtility.JavaScriptStringEncode`, so an apostrophe or a quote, as in an inch mark, cannot break the script. That needs `System.Web`, and it also copes with a null string.

`Assign` has to copy both properties. The chart axis, series label, tooltip and range selector settings all copy their formats through `Assign`, so leaving it out would lose the unit whenever settings are copied. The comments that say the entries wrap the stored strings also stop being true in every case and need rewording. When both affixes are empty, the helpers return `Formatter` and `Parser` untouched, so existing formats produce the same entries against the same default script.

Tests should pin that last point first: with no affixes, both entries carry exactly the strings that were set. Next come the generated functions run in a script engine: 12.34 with the settings above, null, an affix containing a quote, and a precision above 20. For parsing I would check the three spellings of 12.3, empty text, and "12,5" giving NaN, then the combination of a custom `Formatter` without a `Parser`. A last test should copy a format with `Assign` and find both affixes on the target.

@@ -1,6 +1,7 @@
 /*
- * Describes a widget's value format: currency, precision, format type, and client formatter and
- * parser functions given as script text. Each value lives in the JsonProperties store under its
+ * Describes a widget's value format: currency, precision, format type, fixed text around the value,
+ * and client formatter and parser functions given as script text. A prefix or suffix reaches the
+ * client inside generated functions. Each value lives in the JsonProperties store under its
  * property name, with the constants above as defaults. CollectCustomProperties adds formatter and
  * parser as JSONScriptValue entries. The IClientCustomModifier method supplies the client handler
  * argument name.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Web;
 using DevExpress.Web.Bootstrap.Internal;
 using DevExpress.Web.Internal;
 
@@ -17,6 +19,9 @@
 		internal const string DefaultCurrency = "USD";
 		internal const int DefaultPrecision = 32767;
 		internal const string DefaultConvertFunction = "";
+		internal const string DefaultAffix = "";
+		// Older script engines reject a larger argument in Number.toFixed.
+		const int MaxFixedPrecision = 20;
 		internal const FormatType DefaultType = FormatType.None;
 
 		public BootstrapUIWidgetFormat() { }
@@ -64,6 +69,26 @@
 				SetIntProperty("Precision", DefaultPrecision, value);
 			}
 		}
+		/// <summary>
+		/// Prefix and Suffix are put around the result of Formatter or, without one, around the value
+		/// rounded to Precision. Type and Currency do not affect the text built this way.
+		/// </summary>
+		[DefaultValue(DefaultAffix)]
+		[NotifyParentProperty(true)]
+		[Localizable(true)]
+		[AutoFormatDisable]
+		public string Prefix {
+			get { return GetStringProperty("Prefix", DefaultAffix); }
+			set { SetStringProperty("Prefix", DefaultAffix, value); }
+		}
+		[DefaultValue(DefaultAffix)]
+		[NotifyParentProperty(true)]
+		[Localizable(true)]
+		[AutoFormatDisable]
+		public string Suffix {
+			get { return GetStringProperty("Suffix", DefaultAffix); }
+			set { SetStringProperty("Suffix", DefaultAffix, value); }
+		}
 		[DefaultValue(DefaultType)]
 		[NotifyParentProperty(true)]
 		[JsonBasicProperty]
@@ -90,15 +115,17 @@
 				// Precision is copied through its setter, so the negative-value check runs again
 				// on the source's value.
 				Precision = format.Precision;
+				Prefix = format.Prefix;
+				Suffix = format.Suffix;
 				Type = format.Type;
 			}
 		}
 		public override void CollectCustomProperties(List<JsonPropertyInfo> jsonPropertiesInfo) {
 			base.CollectCustomProperties(jsonPropertiesInfo);
-			// Both entries wrap the stored strings in JSONScriptValue. Their default is a
-			// JSONScriptValue around the empty string.
-			jsonPropertiesInfo.Add(new JsonPropertyInfo("formatter", () => new JSONScriptValue(this.Formatter), GetDefaultConvertFunctionScript()));
-			jsonPropertiesInfo.Add(new JsonPropertyInfo("parser", () => new JSONScriptValue(this.Parser), GetDefaultConvertFunctionScript()));
+			// Both entries wrap the stored strings, or the functions generated for Prefix and Suffix,
+			// in JSONScriptValue. Their default is a JSONScriptValue around the empty string.
+			jsonPropertiesInfo.Add(new JsonPropertyInfo("formatter", () => new JSONScriptValue(GetFormatterScript()), GetDefaultConvertFunctionScript()));
+			jsonPropertiesInfo.Add(new JsonPropertyInfo("parser", () => new JSONScriptValue(GetParserScript()), GetDefaultConvertFunctionScript()));
 		}
 		/// <summary>
 		/// Subclasses may override this to change the default used by both the formatter and parser
@@ -107,5 +134,40 @@
 		protected virtual JSONScriptValue GetDefaultConvertFunctionScript() {
 			return new JSONScriptValue(DefaultConvertFunction);
 		}
+		bool HasAffixes() {
+			return !string.IsNullOrEmpty(Prefix) || !string.IsNullOrEmpty(Suffix);
+		}
+		string GetFormatterScript() {
+			if(!HasAffixes())
+				return Formatter;
+			string text = "value";
+			if(!string.IsNullOrEmpty(Formatter))
+				text = "(" + Formatter + ").call(this, value)";
+			else if(Precision != DefaultPrecision)
+				text = "typeof value === \"number\" ? value.toFixed(" + Math.Min(Precision, MaxFixedPrecision) + ") : value";
+			return "function(value) { " +
+				"var text = " + text + "; " +
+				"return text === null || text === undefined || text === \"\" ? \"\" : " +
+				ToScriptString(Prefix) + " + text + " + ToScriptString(Suffix) + "; }";
+		}
+		string GetParserScript() {
+			// The text made by a custom Formatter can only be read back by a custom Parser.
+			if(!HasAffixes() || (string.IsNullOrEmpty(Parser) && !string.IsNullOrEmpty(Formatter)))
+				return Parser;
+			string result = "text === \"\" ? null : Number(text)";
+			if(!string.IsNullOrEmpty(Parser))
+				result = "(" + Parser + ").call(this, text)";
+			return "function(value) { " +
+				"var text = value === null || value === undefined ? \"\" : String(value).trim(), " +
+				"prefix = " + ToScriptString(Prefix) + ".trim(), " +
+				"suffix = " + ToScriptString(Suffix) + ".trim(); " +
+				"if(prefix && text.indexOf(prefix) === 0) text = text.substring(prefix.length); " +
+				"if(suffix && text.slice(-suffix.length) === suffix) text = text.slice(0, -suffix.length); " +
+				"text = text.trim(); " +
+				"return " + result + "; }";
+		}
+		static string ToScriptString(string text) {
+			return HttpUtility.JavaScriptStringEncode(text, true);
+		}
 	}
 }
